The rate dialog only checks its text when the text changes. A freshly created dialog holds no text at all, yet reports no error and leaves OK enabled. Accepting it then hands the caller a value it cannot parse. Empty or blank input also gets the "enter half-width digits" message, which is confusing.

The dialog should be wrong until a usable rate is present: from creation, when its window opens, and after every change. Empty input should get its own message. Callers should also be able to read the accepted rate as a number, without parsing the text again.

Today all validation lives inside the setter of `Rate`, after the `if (this._Rate == value) return;` guard. The backing field starts as `default(string)`, which is null. Until something assigns a different value, the dictionary of errors stays empty. So `HasErrors` is false, `CanOk` returns true, and `Ok` sets `DialogResult` to true. The guard inside `Ok` only repeats the `HasErrors` check, so it does not help here.

The caller that opens this dialog reads the result with `Decimal.Parse(vm.Rate)`. If `Rate` is still null at that point, that call throws. The dialog's own state therefore does not match its promise that OK is enabled only for a zero-or-greater decimal.

The cause is structural. Validation is something the setter happens to do, not something the view model can ask for at any time. My fix is to move the checks into one private method, `ValidateRate`, and call it from three places. The first is a new constructor, so the initial null text is judged. The second is the setter, as before. The third is `Initialize`, which the window calls when it is shown. By then the caller has normally assigned `Rate` from the stored value, and re-checking there makes the error display and the OK button match the text the dialog opens with. `Initialize` also calls `OkCommand.RaiseCanExecuteChanged()`, because the button may have been bound before the state settled.

I considered an alternative: start `_Rate` as an empty string, or seed an error in the field initializer. Changing the initial value alone would still leave an empty string looking like a parse failure. Seeding an error by hand would keep two copies of the rules. With one method, every entry point gives the same answer for the same text.

Empty and blank input gets its own check before the parse. `string.IsNullOrWhiteSpace(this._Rate)` stores "値を入力して下さい。" for "Rate". Today `""` falls through to `decimal.TryParse`, fails, and shows "半角数字を入力して下さい。", which tells someone who typed nothing to use half-width digits. The other two messages are unchanged. "abc" still stores the parse message, "-2" still stores the zero-or-greater message, and "1.5" still clears the error. Parsing still uses `decimal.TryParse` with the current culture, so the accepted text is exactly what the caller's `Decimal.Parse` accepts. I move the three texts into private constants so the method reads as a list of rules; the strings themselves stay character for character.

The second part of the feature is a read-only `RateValue` of type `decimal?`. `ValidateRate` sets it to the parsed decimal when the text passes every check and to null otherwise. Its setter is private and raises `PropertyChanged`, using Livet's `RaisePropertyChanged()` with the caller member name, as `DialogResult` already does. The current caller can keep parsing `Rate`, so nothing it does changes. New callers, or that caller later, can read the number directly and never parse twice. `Rate` stays a string with the same name, because the binding and the caller depend on it.

`CanOk` and `Ok` both require `RateValue.HasValue` in addition to `!HasErrors`. In practice the two always agree, since `ValidateRate` sets the value and the error together. Stating the condition in terms of the value the caller consumes makes the intent plain, and it protects `Ok` if the two ever drift apart. I update the doc comment on `Ok` to mention this.

Here is the state with no text assigned. Today a new `EditRateViewModel` gives `HasErrors` false and `OkCommand.CanExecute()` true, and running `Ok` leaves `DialogResult` true with `Rate` null. With the new lines, the constructor stores "値を入力して下さい。" under "Rate". `GetErrors("Rate")` returns that one message, `HasErrors` is true, `CanOk` is false, and `Ok` returns at once with `DialogResult` still false.

Here is a valid value. Today, assigning "0" clears the error and enables OK, and `RateValue` does not exist. With the new lines, "0" removes the error, raises `ErrorsChanged` just as `RemoveError` did before, sets `RateValue` to 0, and enables OK.

The early-return guard in the setter stays. Assigning the same text twice still does nothing, and that is safe because the stored error already reflects that text.

There are some edge cases to check.

In the constructor, `RateValue = null` hits the equality guard, because the field is already null, so no change notification fires. `AddError` raises `ErrorsChanged`, but no handler can be attached that early, so this is harmless. `Messenger` is not touched in the constructor.

`Initialize` may run when `Rate` is already valid. In that case `RemoveError` raises `ErrorsChanged` once more, though the existing doc comment describes that only for every valid set of `Rate`. That comment still holds, since it speaks of a valid set and the setter still goes through the same path.

`RateValue` compares with decimal equality. So "1.5" followed by "1.50" does not raise a change for `RateValue`, while `Rate` itself still notifies. That seems right for a numeric property.

A test should pin down several things:
- A new instance reports an error for "Rate" and cannot execute OK.
- `Rate = ""` and `Rate = "  "` give the empty message rather than the digits message.
- `Rate = "0"` gives `RateValue` equal to 0 and a null `GetErrors("Rate")`.
- `Rate = "-1"` gives a null `RateValue`.
- After `Ok` on a fresh instance, `DialogResult` stays false.

The existing sequence "abc", then "-1", then "0", then `Initialize()` should keep passing unchanged. `Initialize` on the valid "0" leaves the error cleared and OK enabled.

The file's header comment says the text is validated "on every change". That becomes incomplete, so I rewrite it to mention the check at construction and at `Initialize`, the separate empty message, and the parsed value.

@@ -1,8 +1,9 @@
 /*
- * Holds one rate as text and validates it on every change: it must parse as a decimal and be zero
- * or greater. Errors are reported through INotifyDataErrorInfo, keyed by property name. OK is
- * enabled only while no error is stored, and running it sets DialogResult to true and requests the
- * window's close.
+ * Holds one rate as text and validates it when the view model is created, when the window calls
+ * Initialize and on every change: it must not be empty, must parse as a decimal and be zero or
+ * greater. Errors are reported through INotifyDataErrorInfo, keyed by property name, and the
+ * accepted value is also offered as RateValue. OK is enabled only while no error is stored and a
+ * value is present, and running it sets DialogResult to true and requests the window's close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 namespace ReCalcPackagePrice.ViewModels {
 	public class EditRateViewModel : Livet.ViewModel, INotifyDataErrorInfo {
 		readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
-		
+
+		private const string EmptyRateMessage = "値を入力して下さい。";
+		private const string NotNumberMessage = "半角数字を入力して下さい。";
+		private const string NegativeRateMessage = "0以上の数値を入力して下さい。";
+
+		public EditRateViewModel() {
+			// Judge the initial (empty) text so OK starts disabled until a rate is entered.
+			this.ValidateRate();
+		}
 
 		public void Initialize() {
+			// The caller usually sets Rate before the window is shown; check it again so the
+			// error display and the OK button match the text the dialog opens with.
+			this.ValidateRate();
+			this.OkCommand.RaiseCanExecuteChanged();
 		}
 
 		private string _Rate = default(string);
@@ -28,20 +41,49 @@
 				if (this._Rate == value)
 					return;
 				this._Rate = value;
-				decimal decimalResult;
-				// For example, "1.5" clears the error, "-2" stores the zero-or-greater message and
-				// "abc" stores the parse message; parsing follows decimal.TryParse with the
-				// current culture.
-				if (!decimal.TryParse(this._Rate, out decimalResult))
-					this.AddError("半角数字を入力して下さい。", "Rate");
-				else if (decimalResult < 0)
-					this.AddError("0以上の数値を入力して下さい。", "Rate");
-				else
-					this.RemoveError("Rate");
+				this.ValidateRate();
 				RaisePropertyChanged();
 				// Re-evaluated after each validation so the OK button follows the error state at
 				// once.
 				this.OkCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private decimal? _RateValue;
+
+		/// <summary>
+		/// The value of Rate as a decimal while it is valid, otherwise null.
+		/// </summary>
+		public decimal? RateValue {
+			get { return this._RateValue; }
+			private set {
+				if (this._RateValue == value)
+					return;
+				this._RateValue = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Checks Rate and stores or clears its error, keeping RateValue in step.
+		/// </summary>
+		private void ValidateRate() {
+			decimal decimalResult;
+			// For example, "" stores the empty message, "1.5" clears the error, "-2" stores the
+			// zero-or-greater message and "abc" stores the parse message; parsing follows
+			// decimal.TryParse with the current culture.
+			if (string.IsNullOrWhiteSpace(this._Rate)) {
+				this.AddError(EmptyRateMessage, "Rate");
+				this.RateValue = null;
+			} else if (!decimal.TryParse(this._Rate, out decimalResult)) {
+				this.AddError(NotNumberMessage, "Rate");
+				this.RateValue = null;
+			} else if (decimalResult < 0) {
+				this.AddError(NegativeRateMessage, "Rate");
+				this.RateValue = null;
+			} else {
+				this.RemoveError("Rate");
+				this.RateValue = decimalResult;
 			}
 		}
 
@@ -106,13 +148,14 @@
 			}
 		}
 		public bool CanOk() {
-			return !HasErrors;
+			return !HasErrors && RateValue.HasValue;
 		}
 		/// <summary>
-		/// Checks again because the command can be executed without first consulting CanOk.
+		/// Checks again because the command can be executed without first consulting CanOk; a
+		/// missing RateValue blocks it as well as a stored error.
 		/// </summary>
 		public void Ok() {
-			if (this.HasErrors)
+			if (this.HasErrors || !this.RateValue.HasValue)
 				return;
 			this.DialogResult = true;
 			this.Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
